The tests cover what happens without a network in detail: Android asks to close and iOS raises the "Sem Conexão com a internet" alert. Nothing checks the opposite. A connected start on either platform, or a connected tabbed page, could raise that alert or ask to close, and every test would still pass. The iOS offline test also counts alerts only at the end, so it cannot tell the start's alert apart from the tabbed page's. I want the connected path shown to stay quiet on both platforms, and the iOS alerts checked one at a time.

Today the suite swaps in `TestFinishApp` for `IFinishApp`. Two shared static values feed the app: `Connected` decides what the app sees as its network state, and `Closed` counts every `Finish` or `CloseApp` call. `Start` also subscribes to the page alert signal and keeps each alert title in `alerts`. Only the two offline tests read those values. `NoConnectionOnAndroidClosesTheApp` checks `Closed`. `NoConnectionOnIosAlertsAndKeepsTheSplash` checks the titles and that `Closed` stays 0.

The three connected tests start the app with `true` and check only navigation: the store address, the splash going away, back history and tab order. None of them looks at `alerts` or `Closed`. Suppose the connection check inverted its condition on one platform, or always alerted. The connected tests would still pass, because the page still loads and back still works. That half of the network handling is the part users hit every day, and nothing pins it.

The iOS offline test has a smaller gap of the same kind. It sleeps 700 ms after `Start` and then checks that the splash is visible. It compares `alerts` only after `Platform.Show(tabs)`, against two identical titles. If the start raised nothing and the tabbed page raised the alert twice, the list would look the same. The test's own comment says one alert comes from the start and one from the tabbed page, but only the total is checked.

The wanted behaviour of a connected app is easy to state. No alert is raised, and neither close method is called. I will write that once as a small helper, `AssertQuiet`, next to `Within`. It asserts `alerts` is empty and `TestFinishApp.Closed` is 0. Putting it in one place keeps the meaning of "quiet" the same everywhere it is used, and it reads better than the same two asserts repeated. It must be an instance method, because `alerts` is an instance field, unlike `Loads` and `Within`, which are static.

For the start itself, I add a theory over "Android" and "iOS" that starts connected. It waits with `Within` for the `Splash` image to hide, then calls `AssertQuiet`. Waiting on the splash matters. The iOS offline test sleeps 700 ms before checking, which suggests the connection handling may run after a delay. Checking right after `Start` could pass only because the check had not run yet. Waiting until the splash is hidden means the page has loaded, so a delayed alert would most likely already be in the list. I could have folded these asserts into `StartShowsTheStoreOnceLoaded`, but that test also checks the Android-only store URL on a `WebViewPage`. I do not know that iOS gives the same page type, so the new theory only relies on the `Splash` image. The iOS offline test already finds that image on `app.MainPage`.

For the tabbed page, I add a second theory over both platforms. It starts connected and resets `WebViewCustom.First` the same way `TabbedBackStepsSmartCoinsFirstThenTheSite` does before building a `WebTabbed`. It records the site's loads, then both sets `app.MainPage` and calls `Platform.Show`. Doing both matters: on Android the offline close follows from setting `MainPage`, while the iOS offline test reaches its second alert through `Show` alone, so only both steps cover both triggers. The test then expects the single default load "https://www.supermercado.example", the same one the iOS offline test sees, and calls `AssertQuiet`.

I also sharpen the existing connected tests with `AssertQuiet` where it is cheap and clearly true. In the back-history test, the call goes at the end, after the final `SendBackButtonPressed`. The comment there says Main, not the page, would quit the app, so the page itself must not have asked to close. In the tabbed back test, the call goes right after the tabs are shown, next to `Assert.True(site.IsVisible)`. That is the point where an offline Android run would already have asked to close.

In the iOS offline test, I add an assert right after the 700 ms sleep that `alerts` equals a single "Sem Conexão com a internet". At that point no `WebTabbed` exists yet, so the only possible source is the start. The existing final assert of two identical titles then proves that the tabbed page added exactly one. The existing comment about two alerts in total stays true. I add a short comment by the new assert so the two counts read as a pair.

Two examples. First, an iOS connected start where the app wrongly shows the offline alert. Today no test fails, because `StartShowsTheStoreOnceLoaded` only runs on Android and never reads `alerts`. With the new theory, the iOS case waits for the splash and then finds `alerts` holding "Sem Conexão com a internet", so `Assert.Empty` fails. Second, an iOS offline run where the start raises nothing but `Show` raises the alert twice. Today the final comparison still passes. With the new line, the check after the sleep sees an empty list instead of one title and fails.

There are edge cases I have to respect. `Closed` and `Connected` are static and are reset in `Start`, so each new test sees a clean count as long as it goes through `Start`, and every new test does. `alerts` belongs to the test instance and xUnit builds a new instance per test. The subscription uses `this`, so alerts from other tests should not land in this list, though MessagingCenter probably still holds earlier subscribers until they are collected. Those would write into their own lists, not this one.

`Within` returns false after roughly five seconds. If the iOS splash never hides when connected, the new theory fails on that assert before reaching `AssertQuiet`. That is acceptable, since a connected start that never leaves the splash is itself wrong. I use `[Theory]` and `[InlineData]` from Xunit, which the file already imports, so no new using is needed.

Nothing existing is loosened. Every current assert stays where it is, with the same values. The helper and both theories are additions, and the three inserted checks only make existing tests stricter on paths that should already hold. Callers of the app are unaffected because only tests change.

@@ -56,6 +56,13 @@
             return done();
         }
 
+        void AssertQuiet()
+        {
+            // A connected app neither warns about the network nor asks to be closed.
+            Assert.Empty(alerts);
+            Assert.Equal(0, TestFinishApp.Closed);
+        }
+
         [Fact]
         public void StartShowsTheStoreOnceLoaded()
         {
@@ -64,6 +71,17 @@
             Assert.Equal("http://www.rewards.example/store-loyalty", ((UrlWebViewSource)view.Source).Url);
             Assert.True(Within(() => !page.FindByName<Image>("Splash").IsVisible));
             Assert.True(view.IsVisible);
+        }
+
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void ConnectedStartStaysQuiet(string runtimePlatform)
+        {
+            var page = Start(runtimePlatform, true).MainPage;
+            // Waits for the splash to go, so a delayed connection check would already have run.
+            Assert.True(Within(() => !page.FindByName<Image>("Splash").IsVisible));
+            AssertQuiet();
         }
 
         [Fact]
@@ -82,6 +100,8 @@
         {
             var app = Start("iOS", false);
             Thread.Sleep(700);
+            // The start alone raises the first alert; the tabbed page below adds the second.
+            Assert.Equal(new[] { "Sem Conexão com a internet" }, alerts);
             Assert.True(app.MainPage.FindByName<Image>("Splash").IsVisible);
             var tabs = new WebTabbed();
             var loads = Loads(tabs.FindByName<WebViewCustom>("site"));
@@ -105,6 +125,7 @@
             Assert.True(page.SendBackButtonPressed());
             Assert.Equal(new[] { "https://www.rewards.example/next", "http://www.rewards.example/store-loyalty" }, loads);
             Assert.False(page.SendBackButtonPressed());
+            AssertQuiet();
         }
 
         [Fact]
@@ -125,6 +146,7 @@
             // The site tab navigates first while hidden, then the coins tab while visible.
             Assert.Equal(new[] { true, false }, hidden);
             Assert.True(site.IsVisible);
+            AssertQuiet();
             site.Source = "https://www.supermercado.example/a";
             coins.Source = "https://www.supermercado.example/smartcoins/b";
             // The first press is spent on the coins tab, which lands on its smartcoins address and
@@ -136,5 +158,23 @@
             Assert.Equal("https://www.supermercado.example", siteLoads[^1]);
             Assert.False(tabs.SendBackButtonPressed());
         }
+
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void ConnectedTabbedLoadsTheSiteQuietly(string runtimePlatform)
+        {
+            var app = Start(runtimePlatform, true);
+            WebViewCustom.First = true;
+            var tabs = new WebTabbed();
+            var loads = Loads(tabs.FindByName<WebViewCustom>("site"));
+            // Both setting the page and showing it, since either can run the connection check.
+            app.MainPage = tabs;
+            Platform.Show(tabs);
+            // The same single default load as offline on iOS, but with no alert and no close
+            // request on either platform.
+            Assert.Equal(new[] { "https://www.supermercado.example" }, loads);
+            AssertQuiet();
+        }
     }
 }
